The door animation has no protection against bad values. If speedOpen is set to zero, a negative number or something not finite in the inspector, a door that starts opening or closing never finishes. IsOpen then never turns true. A negative or NaN frame delta, or a NaN progress passed in from outside, has the same effect. On the frame where the door finishes, the joint is rotated with progress past 1 or below 0. A curve with no keys keeps the door shut at every progress. Doors should always reach a clean end state at exactly 0 or 1, whatever values they are given.

The door is a small state machine driven from outside. Open and Close only choose a state. AnimationProcess moves currentAnimationProgress by speedOpen times deltaTime, and it flips to OPEN or CLOSE once progress goes strictly past 1 or below 0. RotateDoor then evaluates animationEasing at that progress and sets the joint's local Y angle. Each part trusts its inputs completely, and several ordinary mistakes leave a door in a state it can never leave.

The clearest case is speedOpen. It is a serialized float, so anyone can type 0 or a negative number into the inspector. With 0, every OPENPROCESS step adds 0, progress stays where it is, and the state never becomes OPEN. IsOpen stays false forever, so anything waiting for the door to open waits forever. With -3 and a delta of 0.02, each OPENPROCESS step subtracts 0.06. Progress drifts further below zero and can never pass 1, and CLOSEPROCESS drifts upward the same way. NaN never passes either comparison. An infinite speed multiplied by a zero delta gives NaN as well.

The frame delta has the same weakness. A negative deltaTime runs the animation backwards. A NaN deltaTime turns progress into NaN, and after that no comparison is ever true again. SetCurrentAnimationProgress accepts any float, so a NaN, a 5 or a -2 from a caller restoring door state goes straight into the field. The 5 and the -2 settle once the state is OPEN or CLOSE. The NaN sticks for good, unless the state is forced to OPEN or CLOSE, which overwrites it.

SetCurrentDoorState takes the enum without checking it. CarStatus keeps DoorStates arrays, which suggests door states are stored and restored somewhere, possibly as integers. A value cast from an out-of-range integer matches no case in the switch. Progress then never moves, IsOpen is false, and nothing recovers the door. The default value of the enum is OPEN, so a freshly allocated array is still fine. Only values outside the enum cause trouble.

There is also the overshoot that the doc comment on AnimationProcess describes. With speedOpen 3, deltaTime 0.02 and progress 0.98, progress becomes 1.04. The door is rotated with 1.04 and only clamped on the next call. So for one frame the curve is evaluated outside its intended range. What it returns there depends on the curve's wrap mode: it could hold the last value, but a looping or ping-pong curve jumps to some unrelated angle for that frame. GetCurrentAnimationProgress also reports 1.04 during that frame, which is a strange number to hand to callers. The comparisons are strict, so a progress of exactly 1 in OPENPROCESS also waits an extra frame before becoming OPEN.

Finally, RotateDoor relies on animationEasing having keys. An AnimationCurve with no keys evaluates to 0, so the door animates internally but never visibly moves. When nothing is assigned, as with a door built by plain construction, Evaluate cannot run at all. A linear fallback is the obvious sensible behaviour in both cases.

I want one rule for speed: only a positive, finite speedOpen animates. Anything else means the door goes straight to its end state on the next AnimationProcess. I do this with a private HasUsableSpeed check and a GetProgressStep helper. The helper returns speedOpen times deltaTime when the speed is usable, and a step of 1 when it is not. Progress is always kept inside 0 to 1, so a step of 1 always reaches the end in one call. This behaves just like Open or Close without animation.

I considered falling back to the default of 3 instead. But that quietly invents a duration nobody asked for, while snapping matches an existing path in the class. I also considered validating in OnValidate. The class is a plain serializable part, not a component, and the field can still be bad at run time. So the check belongs where the value is used.

For deltaTime, NaN and negative values are treated as 0 at the top of AnimationProcess. A zero delta leaves progress unchanged, which is the correct no-op. An infinite positive delta with a usable speed makes progress infinite. The new end-state clamp then turns that into exactly 1 or 0.

At the flip itself I change the comparisons to >= 1 and <= 0 and set progress to exactly 1 or 0 before changing state. The rotation in the same call then uses the end value, and the comment about the next call clamping becomes false. I rewrite the AnimationProcess comment with the new example: speedOpen 3, deltaTime 0.02 and progress 0.98 now give progress 1, rotation at 1 and state OPEN, all in the same call. The OPEN and CLOSE cases still pin progress as before, so the enum comment stays true. Callers will notice one thing: on the finishing frame, GetCurrentAnimationProgress now returns 1 or 0 instead of a value slightly outside that range.

SetCurrentAnimationProgress now ignores NaN and clamps everything else with Mathf.Clamp01. Clamp01 maps infinities to the bounds but lets NaN through, which is why NaN needs its own check. I keep the current progress rather than picking 0, because 0 could make a half-open door jump shut. SetCurrentDoorState ignores any value that Enum.IsDefined rejects. That keeps currentState always one of the four handled cases, so the switch needs no default branch.

For the easing, an EvaluateEasing helper returns the raw progress when the curve is missing or has no keys, and otherwise evaluates it. The progress is now always inside 0 to 1, so the linear fallback gives angles from 0 to maxOpenAngle. I amend the maxOpenAngle comment so it mentions that the raw progress is scaled when the curve has no keys. The speedOpen comment also gets a sentence about non-positive and non-finite values. I leave the tooltip alone.

The SpeedOpen property still returns the raw serialized value. Some caller probably uses it to time entering the car, and changing what it reports is not part of this task. With a bad speed, that caller may still compute a strange duration. That still has to be checked there, but the door itself now always finishes.

A test should pin several cases. A door with speedOpen 0, then -3, then NaN, once opened with animation, reaches OPEN and progress 1 after one AnimationProcess call. A NaN or negative deltaTime leaves progress unchanged. Progress 0.98 with speed 3 and delta 0.02 ends at exactly 1 with state OPEN in the same call. SetCurrentAnimationProgress(float.NaN) keeps the old value, and 5 becomes 1. SetCurrentDoorState((DoorState)42) leaves the state as it was. A keyless curve at progress 0.5 gives half of maxOpenAngle.

@@ -24,13 +24,16 @@
         [SerializeField] private float damageCheckCylinderHeight;
 
         /// <summary>
-        /// Degrees by which the easing curve's output is scaled to give the joint's Y angle.
+        /// Degrees by which the easing curve's output is scaled to give the joint's Y angle. When
+        /// the curve is not assigned or has no keys, the raw progress is scaled instead.
         /// </summary>
         [SerializeField] private float maxOpenAngle = 75f;
 
         /// <summary>
         /// Progress moves by this much per second, so a full open or close takes 1/speedOpen
-        /// seconds, about 0.33 s at the default of 3.
+        /// seconds, about 0.33 s at the default of 3. A value that is zero, negative or not finite
+        /// would leave the door stuck mid-move, so with such a value the door snaps to its end
+        /// state on the next AnimationProcess instead.
         /// </summary>
         [Tooltip("1/(this value) = animation speed")]
         [SerializeField] private float speedOpen = 3f;
@@ -44,6 +47,11 @@
         public bool GenerateDamageCollider;
 
         public float SpeedOpen => speedOpen;
+
+        /// <summary>
+        /// Only a positive, finite speed can carry progress from one end to the other.
+        /// </summary>
+        private bool HasUsableSpeed => speedOpen > 0f && !float.IsInfinity(speedOpen);
         public HumanoidIKFollowTargets HumanoidIKFollowTargets => humanoidIKFollowTargets;
         
         /// <summary>
@@ -127,20 +135,31 @@
             return this.currentState;
         }
         /// <summary>
-        /// Sets the state without touching progress; the next AnimationProcess applies it.
+        /// Sets the state without touching progress; the next AnimationProcess applies it. A value
+        /// that is not one of the DoorState members is ignored and the current state is kept.
         /// </summary>
         public void SetCurrentDoorState(DoorState doorState)
         {
-             this.currentState = doorState;
+            if (!Enum.IsDefined(typeof(DoorState), doorState))
+                return;
+
+            this.currentState = doorState;
         }
 
         public float GetCurrentAnimationProgress()
         {
             return this.currentAnimationProgress;
         }
+        /// <summary>
+        /// Progress is kept between 0 and 1; values outside are clamped and NaN is ignored, so the
+        /// current progress is kept.
+        /// </summary>
         public void SetCurrentAnimationProgress(float animationProgress)
         {
-             this.currentAnimationProgress = animationProgress;
+            if (float.IsNaN(animationProgress))
+                return;
+
+            this.currentAnimationProgress = Mathf.Clamp01(animationProgress);
         }
 
         public SitPosition GetSitPositionEnum()
@@ -166,13 +185,17 @@
         }
 
         /// <summary>
-        /// On the step where the state flips, progress can pass 1 or drop below 0; the next call in
-        /// OPEN or CLOSE clamps it. Example: with speedOpen 3 and deltaTime 0.02, progress 0.98
-        /// becomes 1.04, the door is rotated with 1.04, the state becomes OPEN, and the next call
-        /// sets progress to 1.
+        /// On the step where progress reaches or passes 1 or 0, it is set to exactly that end and
+        /// the state flips in the same call, so the door is never rotated past its end. Example:
+        /// with speedOpen 3 and deltaTime 0.02, progress 0.98 would become 1.04; it is set to 1,
+        /// the door is rotated with 1 and the state becomes OPEN. A negative or NaN deltaTime is
+        /// treated as 0. With an unusable speedOpen the door snaps to its end state.
         /// </summary>
         public void AnimationProcess(float deltaTime)
         {
+            if (float.IsNaN(deltaTime) || deltaTime < 0f)
+                deltaTime = 0f;
+
             switch (currentState)
             {
                 case DoorState.OPEN:
@@ -182,14 +205,20 @@
                     currentAnimationProgress = 0;
                     break;
                 case DoorState.OPENPROCESS:
-                    currentAnimationProgress += speedOpen * deltaTime;
-                    if (currentAnimationProgress > 1)
+                    currentAnimationProgress += GetProgressStep(deltaTime);
+                    if (currentAnimationProgress >= 1)
+                    {
+                        currentAnimationProgress = 1;
                         currentState = DoorState.OPEN;
+                    }
                     break;
                 case DoorState.CLOSEPROCESS:
-                    currentAnimationProgress -= speedOpen * deltaTime;
-                    if (currentAnimationProgress < 0)
+                    currentAnimationProgress -= GetProgressStep(deltaTime);
+                    if (currentAnimationProgress <= 0)
+                    {
+                        currentAnimationProgress = 0;
                         currentState = DoorState.CLOSE;
+                    }
                     break;
             }
 
@@ -202,8 +231,32 @@
         /// </summary>
         private void RotateDoor()
         {
-            var angle = animationEasing.Evaluate(currentAnimationProgress) * maxOpenAngle;
+            var angle = EvaluateEasing(currentAnimationProgress) * maxOpenAngle;
             doorJoint.localRotation = Quaternion.Euler(0f, angle, 0f);
+        }
+
+        /// <summary>
+        /// How far progress moves in one call. With an unusable speedOpen a whole step of 1 is
+        /// returned, which always reaches the end because progress stays between 0 and 1.
+        /// </summary>
+        private float GetProgressStep(float deltaTime)
+        {
+            if (!HasUsableSpeed)
+                return 1f;
+
+            return speedOpen * deltaTime;
+        }
+
+        /// <summary>
+        /// A curve that is not assigned or has no keys would keep the door shut, so the progress
+        /// is used linearly in that case.
+        /// </summary>
+        private float EvaluateEasing(float progress)
+        {
+            if (animationEasing == null || animationEasing.length == 0)
+                return progress;
+
+            return animationEasing.Evaluate(progress);
         }
     }
 }
